While someone drags the playhead along the timeline, the stage does not follow. The redraw waits until the time changes pause, so a steady drag shows the old picture until the hand stops or lets go. That makes it hard to find a moment by eye.

During a drag, the stage should redraw at a regular, moderate pace and still finish on the final time. Time changes outside a drag should behave as they do now. Code that hosts the slide view must be able to switch this off for heavy slides; it is on by default.

The stage redraw for timeline time changes hangs on one Rx chain in the constructor. `updateSlideTimeSubject` goes through `Throttle(TimeSpan.FromMilliseconds(50))`, then `ObserveOn(DispatcherScheduler.Current)`, and the subscriber clears the stage's background cache and invalidates it. Nothing else in that chain can produce a redraw.

In Rx, `Throttle` is a debounce. Each new item restarts the 50 ms wait, and an item is emitted only after 50 ms without a successor. That suits a burst that ends quickly, which is what the comment describes with events at 0, 20 and 40 ms giving one redraw at about 90 ms. It does not suit a long drag, because a steady stream of events keeps postponing the emission.

Take a drag that starts at 0 ms, reports a time every 20 ms up to 980 ms and is released at 990 ms. The gaps never reach 50 ms, so the present chain emits nothing during the drag and redraws once at about 1040 ms. For that whole second, this chain leaves the stage on its old picture. The story is also told about each new time, which may repaint something of its own, but I should not rely on that here.

Shortening the throttle delay would not really fix this. A delay below 20 ms would help in this example, but then almost every event would cause a redraw, and a faster stream of events would still starve it. The result would depend on the mouse's report rate. What a drag needs is a limit on the redraw rate, and that is what `Sample` provides: at each tick it emits the latest item, if a new one has arrived since the previous tick.

Replacing `Throttle` with `Sample` altogether is the other obvious route, but it changes too much. Time changes that do not come from a drag would then repaint on ticks instead of once they settle, and the sampling timer would run for as long as the control lives. I keep the throttled stream exactly as it is and merge a second, sampled stream into it that is active only during a drag.

The start and end of a drag already reach this class through `Timeline_ScrubbingStart` and `Timeline_ScrubbingEnd`, which today only forward `e.Time` to `UpdateSlideTime`. I let them also push a value into a new `scrubbingRedrawSubject`. The constructor maps true to `updateSlideTimeSubject.Sample(ScrubbingRedrawInterval)` and false to an empty sequence, and `Switch` unsubscribes from the previous inner sequence whenever a new one arrives. The sampling timer therefore exists only between a start and the matching end.

I choose 100 ms for the interval. Each redraw drops the background cache, so it is probably not cheap on a slide with many layers, and ten redraws per second should be enough to judge a position. The existing 50 ms delay keeps its value and becomes the named constant `SettledRedrawDelay`, because two bare durations in one chain would be easy to confuse.

For the same drag, the new chain ticks at about 100, 200 and so on up to 900 ms, with a fresh time waiting at each tick. That gives nine redraws while the hand is moving. The release stops the sampling, and the throttled stream still redraws at about 1040 ms with the final time. The total is ten redraws instead of one, and the last one arrives when it does today.

Order matters in both handlers. At the start, the switch to sampling has to come before `UpdateSlideTime`, otherwise the first time would reach the subject before the sampled stream is listening. At the end, sampling has to stop before the final time is pushed, so that this time goes only through `Throttle`. A short click with its start at 0 ms and its end at 10 ms then never reaches the 100 ms tick, and it still gives a single redraw at about 60 ms.

One case costs an extra redraw. If the hand moves at 0, 20 and 40 ms and then holds still without letting go, the throttled stream redraws at 90 ms and the sampled one redraws at 100 ms with the same time. Filtering that out would mean remembering which time was last painted, and one repeated paint does not justify that state. While the hand stays still after that, `Sample` has no new item and emits nothing.

A lost end event must not do lasting harm. If a drag is interrupted and `Timeline_ScrubbingEnd` never fires, sampling stays on, but its ticks emit nothing unless times keep arriving. The next start pushes true again, and `DistinctUntilChanged` lets the running sample continue instead of restarting it. The next proper end then switches it off.

The off switch is a public property, `RedrawStageWhileScrubbing`, which is true by default. `Timeline_ScrubbingStart` pushes the property's value, so turning it off means the start pushes false and only the settled redraw remains, which is today's behaviour. Reading it at the start keeps the read off the timer thread that `Sample` uses, at the price that a change made in the middle of a drag takes effect with the next one. I hide the property from designer serialization, because it is a runtime choice. The main form that creates this view needs no change to get the new behaviour.

Threading and lifetime stay as simple as before. `Merge` serialises the two streams, and both pass through the same `ObserveOn`, so every redraw still runs on the dispatcher of the constructing thread. There is still one subscription, so disposing `updateSlideTimeSubscription` also ends the sampling timer, even in the middle of a drag. The opening comment and the summaries of `Dispose` and `UpdateSlideTime` speak of a throttled subscription or a single repaint, so their wording has to change to stay true.

A test should count redraws with generous tolerances, since the operators run on real timers. A steady drag of about a second should give several redraws before the release and one after it. The same drag with the property off should give one in total, and so should a steady run of time changes without a drag. It should also dispose the view in the middle of a drag and check that no redraw follows.

@@ -5,7 +5,8 @@
  * setter does the actual swapping of controls. That setter shares saved-visibility fields with
  * SetupThreeSixtyDegreeMediaEditorUi and TeardownThreeSixtyDegreeMediaUi, which run only when
  * threeSixtyDegreeMediaEditorUiPendingOperation asks for them. Timeline time events feed a
- * throttled subject so that bursts of scrubbing produce a single stage redraw.
+ * subject that redraws the stage once a burst of changes has settled. While the playhead is being
+ * dragged the stage is also redrawn at a fixed interval, unless RedrawStageWhileScrubbing is off.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,20 @@
     /// Disposed in Dispose so no redraw can run against a disposed stage.
     /// </summary>
     private readonly IDisposable updateSlideTimeSubscription;
+    /// <summary>
+    /// True switches the interval redraws on when a playhead drag starts, and false switches them
+    /// off when it ends.
+    /// </summary>
+    private readonly ISubject<bool> scrubbingRedrawSubject;
+    /// <summary>
+    /// How long the timeline time must stay unchanged before the stage is redrawn for it.
+    /// </summary>
+    private static readonly TimeSpan SettledRedrawDelay = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// Time between two stage redraws while the playhead is being dragged. Each redraw drops the
+    /// background cache, so this should not be made very short.
+    /// </summary>
+    private static readonly TimeSpan ScrubbingRedrawInterval = TimeSpan.FromMilliseconds(100);
 
     #endregion
 
@@ -83,17 +98,31 @@
     public exSlideView()
     {
         updateSlideTimeSubject = new Subject<Unit>();
-        // Throttle waits for 50 ms of silence before it emits the latest item, so scrubbing events
-        // at 0, 20 and 40 ms give one redraw at about 90 ms. DispatcherScheduler.Current is
-        // captured here, so the redraw runs on the dispatcher of the thread that constructed the
-        // control.
-        updateSlideTimeSubscription = updateSlideTimeSubject.Throttle(TimeSpan.FromMilliseconds(50))
-                                                            .ObserveOn(DispatcherScheduler.Current)
-                                                            .Subscribe(_ =>
-                                                                       {
-                                                                           Stage.ClearBackgroundCache();
-                                                                           Stage.Invalidate();
-                                                                       });
+        scrubbingRedrawSubject = new Subject<bool>();
+
+        // Throttle waits for 50 ms of silence before it emits the latest item, so time changes at
+        // 0, 20 and 40 ms give one settled redraw at about 90 ms. A steady stream of changes keeps
+        // postponing it.
+        var settledRedraws = updateSlideTimeSubject.Throttle(SettledRedrawDelay);
+
+        // Sample emits the latest item on each tick and nothing when no new item has arrived, so
+        // the stage follows a steady drag. Switch drops the sampling, and its timer, as soon as
+        // the drag ends.
+        var scrubbingRedraws = scrubbingRedrawSubject.DistinctUntilChanged()
+                                                     .Select(redraw => redraw
+                                                                 ? updateSlideTimeSubject.Sample(ScrubbingRedrawInterval)
+                                                                 : Observable.Empty<Unit>())
+                                                     .Switch();
+
+        // DispatcherScheduler.Current is captured here, so every redraw runs on the dispatcher of
+        // the thread that constructed the control.
+        updateSlideTimeSubscription = settledRedraws.Merge(scrubbingRedraws)
+                                                    .ObserveOn(DispatcherScheduler.Current)
+                                                    .Subscribe(_ =>
+                                                               {
+                                                                   Stage.ClearBackgroundCache();
+                                                                   Stage.Invalidate();
+                                                               });
 
         InitializeComponent();
 
@@ -575,7 +604,7 @@
     }
 
     /// <summary>
-    /// Disposes the form view control and clears the reference, then the throttle subscription,
+    /// Disposes the form view control and clears the reference, then the stage redraw subscription,
     /// before the base control tears down.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -979,8 +1008,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether the stage is redrawn at a fixed interval while the playhead is being dragged. When
+    /// it is off, the stage is redrawn only once the time has settled, which is cheaper for heavy
+    /// slides. The value is read when a drag starts, so a change during a drag applies to the next
+    /// one.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool RedrawStageWhileScrubbing { get; set; } = true;
+
     private void Timeline_ScrubbingStart(object sender, ScrubbingEventArgs e)
     {
+        // Switched on before the first time is pushed, so that the sampling sees it.
+        scrubbingRedrawSubject.OnNext(RedrawStageWhileScrubbing);
         UpdateSlideTime(e.Time);
     }
 
@@ -991,6 +1031,8 @@
 
     private void Timeline_ScrubbingEnd(object sender, ScrubbingEventArgs e)
     {
+        // Switched off before the final time is pushed, so that only the settled redraw paints it.
+        scrubbingRedrawSubject.OnNext(false);
         UpdateSlideTime(e.Time);
     }
 
@@ -1009,7 +1051,8 @@
 
     /// <summary>
     /// Tells the current story about the new timeline time, if a file and story are loaded, then
-    /// requests a throttled redraw, so a rapid series of calls collapses into one stage repaint.
+    /// requests a stage redraw. A rapid series of calls collapses into one repaint after the last
+    /// call, plus one per ScrubbingRedrawInterval while a drag with interval redraws is running.
     /// </summary>
     private void UpdateSlideTime(int seconds)
     {
